Rendering a cell range to an image changes the live worksheet: its print area, its margins and, for a hidden sheet, its visibility. If anything fails while the image is produced, those changes stay. The workbook then carries a foreign print area, zero margins and perhaps a sheet that should be hidden. A very small range at a low scale triggers such a failure, because the scaled size rounds down to zero. The worksheet must always come back as it was, tiny ranges must still yield an image, and scaled rendering should release its bitmaps promptly. Successful output stays otherwise unchanged.

GetPictureOfRange borrows the live worksheet to do its work. It unhides the sheet if it was hidden, remembers the print area and the four margins, points the print area at the requested address, zeroes the margins and renders. The lines that put everything back sit at the very end of the method, after both rendering branches, with nothing to guarantee that they are reached. Any exception between the first assignment and that tail skips them all, and the worksheet keeps the temporary settings.

That matters because the damage outlives the call. The caller gets an exception, which is fair, but also a workbook that now prints a different area with no margins and may show a sheet its author hid. If the caller catches the exception and carries on, whatever it next prints or saves from that sheet is probably wrong, and nothing points back to the image that failed. The header comment promises that such settings are set back afterwards, so the present code falls short of its own description.

There are several ways to get there. Assigning an address the library rejects may throw before rendering even starts. A null variableImageType throws on the first ToLower call, by which time the print area and margins are already replaced. The render itself can fail, and so can writing to the caller's stream. I don't want to guard each of these separately; the restoration simply has to run on every path out of the method.

One failure comes from the method's own arithmetic. The scaled branch computes the new width as the rendered width times scale, divided by 100 in integers, and the height likewise. The comment beside it already admits that a render under 10 pixels wide at scale 10 gives width 0, which the Bitmap constructor rejects. So a legitimate request for a narrow range fails, and on its way out it leaves the sheet altered.

Take a render 8 pixels wide and 40 high at scale 10. Today the width is 80 / 100, which is 0, and the height is 400 / 100, which is 4; the constructor throws, and the restoring lines never run. With a floor of one pixel on each dimension, the same input gives a 1 by 4 image. A render 3 pixels wide at 33 has the same trouble, since 99 / 100 is also 0, and it becomes 1 as well.

Ordinary sizes must not move. A 1000 by 600 render at 150 still gives 1500 by 900, and at 33 it still gives 330 by 198, because the floor only takes effect where the integer division would produce zero. Rounding up instead would also avoid zero, but it would shift many other results by a pixel, which is a change nobody needs. A one-pixel image of a sliver is crude, yet it is closer to what was asked for than an exception.

For the restoration I use try and finally. Capturing the old values stays ahead of the try, so the finally block always has real values to write back. Everything that alters the sheet goes inside, including making it visible, which I move down from the top of the method. That way a failure while reading the page setup can't leave a hidden sheet exposed either, because by then nothing has been touched.

Wrapping the whole existing body in the try would push a long stretch of format matching and drawing one level deeper and bury the save and restore pair around it. I would rather split the method in two. GetPictureOfRange keeps its signature and owns the borrowed state, while a private RenderPrintArea assumes the print area is set and just draws. The protection can then be read in one glance, and the drawing code keeps its shape.

Restoration keeps the present order: print area, left, right, top and bottom margin, then visibility. I don't catch anything, so the original exception reaches the caller with its type and message untouched. One limit remains: if writing back one of the old values were itself to throw, the later ones would be skipped. Those values were read from the same sheet moments earlier, so I consider that unlikely and don't nest further handlers for it.

The scaled branch also creates two bitmaps, the decoded render and the resized copy, and disposes of neither. Both hold native drawing memory that the garbage collector sees poorly, so a run producing many images can hold far more than it needs until finalizers catch up. Since this branch has to change for the size floor anyway, I put both in using blocks. The decoded bitmap depends on its memory stream staying open, and nesting it inside the stream's using block releases the two in the right order.

Between resizing and saving there is a second chain of string comparisons that picks the encoder for the same names already matched for the renderer. Rather than indent that chain inside two more using blocks, I derive the encoder from the image type already chosen. A small private GetBitmapFormat maps Bmp, Gif and Jpeg to their counterparts and everything else to PNG. The existing comment notes that SVG never reaches this branch, so the default covers only PNG and the unrecognised names that already fall back to it.

Encoding therefore stays the same for every name. A request for "gif" is still rendered and saved as GIF, and an unknown name still ends up as PNG in both steps. Deriving one from the other also removes a chance for the two lists to drift apart, say if a format were added to the first and forgotten in the second. I deliberately accept no new names here, because that would alter what existing requests return.

The stream handling stays as it is. The resized bitmap is written to the caller's stream and the stream is rewound after that, and the unscaled branch still writes directly and rewinds. I don't try to undo bytes already written when a save fails halfway; the caller owns the stream, and not every stream could be truncated. The guarantee I add concerns the worksheet, and the comments on the method and at the top should say exactly that.

A test should set a recognisable print area and uneven margins on a hidden sheet, force a failure with a null variableImageType, and check that the exception arrives while the print area, all four margins and the hidden state are as before. A stream that throws on write would cover a later failure in the same way. A second test should render a very narrow column at scale 10 and expect a decodable image at least one pixel wide, and a third should confirm that an ordinary range at 150 keeps the size it has today.

@@ -4,8 +4,9 @@
  * cell it covers. An address prefixed "CUSTOMPROP:" reads or writes a worksheet custom property
  * instead. Pictures, charts and cell areas are rendered into a caller's stream by temporarily
  * changing scale, print area, margins or visibility on the live worksheet and setting them back
- * afterwards. GetPrintInfo reports page count and bookmark names taken from the sheet name and
- * custom properties. The only shared state is the static lock, which GetChartImage alone takes.
+ * afterwards, even when rendering throws. GetPrintInfo reports page count and bookmark names
+ * taken from the sheet name and custom properties. The only shared state is the static lock,
+ * which GetChartImage alone takes.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -278,16 +279,13 @@
 
         /// <summary>
         /// Renders the cells at address as an image by pointing the print area at them with zero
-        /// margins, then restores the saved page setup and visibility; variableImageType must not
-        /// be null, since ToLower is called on it.
+        /// margins, then restores the saved page setup and visibility whether or not rendering
+        /// succeeds; variableImageType must not be null, since ToLower is called on it.
         /// </summary>
         public static void GetPictureOfRange(this Worksheet worksheet, string address, Stream stream, int scale,
             string variableImageType, bool variableImageTransparency)
         {
             bool wasWorksheetInvisible = worksheet.IsVisible == false;
-            // A hidden sheet is shown for the duration of the render and hidden again at the end.
-            if (wasWorksheetInvisible)
-                worksheet.IsVisible = true;
             if (scale == 0)
             {
                 scale = 100;
@@ -299,11 +297,37 @@
             var tempRightMargin = worksheet.PageSetup.RightMargin;
             var tempTopMargin = worksheet.PageSetup.TopMargin;
             var tempBottomMargin = worksheet.PageSetup.BottomMargin;
-            worksheet.PageSetup.PrintArea = address;
-            worksheet.PageSetup.LeftMargin = 0;
-            worksheet.PageSetup.RightMargin = 0;
-            worksheet.PageSetup.TopMargin = 0;
-            worksheet.PageSetup.BottomMargin = 0;
+            try
+            {
+                // A hidden sheet is shown for the duration of the render and hidden again below.
+                if (wasWorksheetInvisible)
+                    worksheet.IsVisible = true;
+                worksheet.PageSetup.PrintArea = address;
+                worksheet.PageSetup.LeftMargin = 0;
+                worksheet.PageSetup.RightMargin = 0;
+                worksheet.PageSetup.TopMargin = 0;
+                worksheet.PageSetup.BottomMargin = 0;
+                RenderPrintArea(worksheet, stream, scale, variableImageType, variableImageTransparency);
+            }
+            finally
+            {
+                worksheet.PageSetup.PrintArea = tempPageRange;
+                worksheet.PageSetup.LeftMargin = tempLeftMargin;
+                worksheet.PageSetup.RightMargin = tempRightMargin;
+                worksheet.PageSetup.TopMargin = tempTopMargin;
+                worksheet.PageSetup.BottomMargin = tempBottomMargin;
+                if (wasWorksheetInvisible)
+                    worksheet.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the print area currently set on the worksheet into stream and rewinds it; the
+        /// caller prepares the page setup and puts it back.
+        /// </summary>
+        private static void RenderPrintArea(Worksheet worksheet, Stream stream, int scale,
+            string variableImageType, bool variableImageTransparency)
+        {
             // Matching ignores case; any other name, "jpg" included, falls back to PNG.
             ImageType icomImageType = ImageType.Png;
             if (variableImageType.ToLower() == "bmp")
@@ -345,33 +369,18 @@
                 using (MemoryStream tempStream = new MemoryStream())
                 {
                     sr.ToImage(0, tempStream);
-                    Bitmap tempBitmap = new Bitmap(tempStream);
-
-                    // Integer percent scaling, e.g. a 1000×600 render at 150 gives 1500×900 and at
-                    // 33 gives 330×198; a render under 10 pixels wide at scale 10 gives width 0,
-                    // which the Bitmap constructor in ResizeImage rejects.
-                    var newWidth = (tempBitmap.Width * scale) / 100;
-                    var newHeight = (tempBitmap.Height * scale) / 100;
-                    Bitmap newBitmap = ResizeImage(tempBitmap, newWidth, newHeight);
-                    // SVG never reaches here, so the same names as above fall back to PNG.
-                    ImageFormat imgFormat = ImageFormat.Png;
-                    if (variableImageType.ToLower() == "bmp")
+                    using (Bitmap tempBitmap = new Bitmap(tempStream))
                     {
-                        imgFormat = ImageFormat.Bmp;
+                        // Integer percent scaling, e.g. a 1000×600 render at 150 gives 1500×900
+                        // and at 33 gives 330×198; never below one pixel, so a render 8 pixels
+                        // wide at scale 10 gives width 1 instead of 0.
+                        var newWidth = Math.Max(1, (tempBitmap.Width * scale) / 100);
+                        var newHeight = Math.Max(1, (tempBitmap.Height * scale) / 100);
+                        using (Bitmap newBitmap = ResizeImage(tempBitmap, newWidth, newHeight))
+                        {
+                            newBitmap.Save(stream, GetBitmapFormat(icomImageType));
+                        }
                     }
-                    else if (variableImageType.ToLower() == "gif")
-                    {
-                        imgFormat = ImageFormat.Gif;
-                    }
-                    else if (variableImageType.ToLower() == "jpeg")
-                    {
-                        imgFormat = ImageFormat.Jpeg;
-                    }
-                    else if (variableImageType.ToLower() == "png")
-                    {
-                        imgFormat = ImageFormat.Png;
-                    }
-                    newBitmap.Save(stream, imgFormat);
                     stream.Rewind();
                 }
             }
@@ -380,13 +389,24 @@
                 sr.ToImage(0, stream);
                 stream.Rewind();
             }
-            worksheet.PageSetup.PrintArea = tempPageRange;
-            worksheet.PageSetup.LeftMargin = tempLeftMargin;
-            worksheet.PageSetup.RightMargin = tempRightMargin;
-            worksheet.PageSetup.TopMargin = tempTopMargin;
-            worksheet.PageSetup.BottomMargin = tempBottomMargin;
-            if (wasWorksheetInvisible)
-                worksheet.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Encoder matching a rendered raster type; SVG is never resized, so the rest is PNG.
+        /// </summary>
+        private static ImageFormat GetBitmapFormat(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.Bmp:
+                    return ImageFormat.Bmp;
+                case ImageType.Gif:
+                    return ImageFormat.Gif;
+                case ImageType.Jpeg:
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
